The form proxy makes callers wait when it doesn't need to, and sometimes leaves them waiting for good. Once the queue falls to the threshold, each request waits for a full fetch even while forms are still queued. Each request starts its own fetch, so requests made close together overlap. A fetch that returns no forms raises no event, so its caller is never answered. Each request should get exactly one answer: at once while a form is queued, or after a single shared refill. If no form can be had, the answer should be a failure.

Today `GetFormVoAsync` has two branches. If `prepareQueue.Count` is greater than `Threshold`, it calls `OnCompletedHandler`, which dequeues one form and raises `Completed`. Otherwise it calls `task.Execute()` and returns. The caller then gets its answer only when `task_Completed` runs and calls `OnCompletedHandler` itself. So the queue is only used to answer at once while it holds more than `Threshold` forms. At or below that level, every request waits a full round trip even if forms are sitting right there.

Take `Threshold` at 3 and a queue holding 2 forms. The present code starts a fetch and waits. When the fetch lands, the new forms go behind the two old ones, and the caller gets the first old form. That form was available the whole time. The wait bought nothing for this request. It only filled the queue for later ones.

There are two more faults in the same place. Nothing records that a fetch is already running. Two calls made while the queue is low therefore start two fetches, and each completion answers exactly one request. That happens to give one answer per request, but it doubles the traffic and ties the answers to whichever fetch finishes first. The bigger fault is that `OnCompletedHandler` raises nothing when the queue is empty. If the task returns an empty list, or data that is not a `List<FormVO>`, the waiting caller never hears anything. The controller reacts only to `IsSucceed` being true, so for it this looks like a request that silently vanished.

What I want is one request, one answer. A request takes a queued form at once if there is one. Falling to `Threshold` or below starts a refill in the background, and never more than one at a time. Requests that find the queue empty wait for that refill. When it finishes, they are served in order, one form each. Any request the refill cannot satisfy gets `IsSucceed` false, and the same goes for every waiting request when the task fails.

To get there I keep two pieces of state. `pendingRequests` counts requests not yet answered. `isFetching` is set just before `task.Execute()` and cleared at the start of both `task_Completed` and `task_Failed`. Setting the flag before `Execute` matters. If the task happens to report synchronously from inside `Execute`, the handlers clear it again, and the state is still consistent once `Execute` returns. All fetches go through a small `StartFetch` that does nothing while a fetch is running.

`OnCompletedHandler` becomes `ServePendingRequests`. Its `if` turns into a `while` over pending requests, queued forms and a non-null `Completed`. Each pass decrements the counter before raising the event. Apart from that it keeps the existing body: a non-null form is logged, moved to `usedQueue` and reported as a success, and a null entry is reported as a failure for that request. Decrementing first matters because a handler may call `GetFormVoAsync` again from inside `Completed`. That nested call counts itself, serves itself through the same method, and leaves the outer loop with a correct count.

Failures get their own `FailPendingRequests`. It snapshots the count, resets it to zero, and only then raises one failed event per snapshotted request. With the snapshot, a handler that retries from inside the failure event creates a fresh request that waits on a fresh fetch. A loop straight over the counter would instead fail that new request immediately.

I considered keeping the old rule that a failed task always raises exactly one failure event. With background refills, though, a refill can fail while nobody is waiting. Reporting that failure would hand subscribers an answer to a question nobody asked. So a failure goes to each waiting request, and a background failure with no waiters stays quiet. The next request simply starts another refill. The file's header comment promises the old behaviour, so I rewrite it along with the comment above the threshold check.

`task_Completed` serves the waiting requests from the enlarged queue and then fails whatever is left. It only fails them if no new fetch is running at that point. A handler's own retry may have started one, and the requests still waiting belong to it. I deliberately do not start another fetch automatically after a completion. A server that keeps returning nothing would turn that into an endless loop. The next call to `GetFormVoAsync` is the natural moment to try again.

Subscribers need care. Before, with no subscriber, nothing was dequeued and nothing was raised. I keep that by counting a request only when `Completed` is non-null, and by requiring a subscriber in the serving loop. Otherwise requests made with no one listening would pile up and fire all at once later. A low queue still starts a refill even without subscribers, just as `task.Execute()` ran before.

Here is how the examples change. With a queue of 2 and `Threshold` 3, one call now raises `Completed` at once with the first form. The queue drops to 1, and a single refill starts. Two more calls before it lands get the last queued form and then wait. If the refill brings 5 forms, the waiting request gets one and 4 remain. If the queue is empty and the refill brings nothing, the waiting request now gets `IsSucceed` false instead of silence. A queue of 4 still answers at once, but now also starts a refill, since it drops to 3, which is not above the threshold.

Everything the callers use keeps its name and shape: the `Completed` event, `GetFormVoAsync`, `Threshold`, and `GetFormVoCompletedEventArgs` with `IsSucceed` and `Result`. The existing test wires up the same way and still gets a form in `e.Result`. The controller's `IsSucceed` check still guards its use of `Result`. A test should pin down four things: a call with a form queued answers before the task reports anything; several calls while low start only one fetch and all get answered; an empty fetch leads to exactly one failed answer per waiting request; and a task failure with nobody waiting raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Hands out one FormVO per request from a local queue and refills the queue through GetFormTask
- * when it runs low. GetFormVoAsync either starts the task or answers at once from the queue. When
- * the task completes, its forms are appended and one is dequeued and reported through Completed. A
- * task failure also reaches subscribers as Completed, with IsSucceed false.
+ * when it runs low. GetFormVoAsync answers at once while the queue holds a form and starts a
+ * background refill once the queue has fallen to Threshold or below; at most one refill runs at a
+ * time. Requests that find the queue empty wait, and when the refill completes each of them is
+ * answered through Completed with its own form. Waiting requests that the refill cannot serve,
+ * because it failed or brought too few forms, are answered with IsSucceed false. A failed refill
+ * that no request waits on raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         private  Task.GetFormTask task;
         private  Queue<FormVO> prepareQueue;
         private  Queue<FormVO> usedQueue;
+        private  int pendingRequests;
+        private  bool isFetching;
 
         public FormProxy() {
             prepareQueue = new Queue<FormVO>();
@@ -26,41 +31,58 @@
         }
 
         public void GetFormVoAsync() {
-           // With Threshold 3, a queue of 4 answers at once. A queue of 3 or fewer starts a fetch,
-           // and the answer arrives only when the task completes.
+           // Every call with a subscriber is one request, answered by exactly one Completed event:
+           // at once while a form is queued, otherwise when the running refill finishes.
+           if (Completed != null)
+                pendingRequests++;
+           ServePendingRequests();
+
+           // With Threshold 3, a queue of 3 or fewer starts a refill in the background, unless
+           // one is already running.
            if (prepareQueue.Count <= Threshold)
-                task.Execute();
-           else {
-               OnCompletedHandler();
-           }
+                StartFetch();
+        }
+
+        private void StartFetch() {
+            if (isFetching)
+                return;
+            // Set before Execute, so that a task reporting synchronously leaves a consistent state.
+            isFetching = true;
+            task.Execute();
         }
 
         void task_Failed(object sender, Common.MelnolioFailedEventArgs e) {
-            if (Completed != null) {
-                GetFormVoCompletedEventArgs eventArgs = new GetFormVoCompletedEventArgs {
-                    IsSucceed = false
-                };
-
-                Completed(this, eventArgs);
-            }
+            isFetching = false;
+            // Every request waiting on this refill learns that it failed. A background refill that
+            // no request waits on fails quietly; the next request starts another.
+            FailPendingRequests();
         }
 
         void task_Completed(object sender, Task.TaskCompletedEventArgs e) {
+            isFetching = false;
             // Data that is not a List<FormVO> adds nothing, but a form already queued is still
-            // served.
+            // served to a waiting request.
             List<FormVO> voList = e.Data as List<FormVO>;
             if (voList != null) {
                 foreach (FormVO vo in voList) {
                     prepareQueue.Enqueue(vo);
                 }
             }
-            OnCompletedHandler();
+            ServePendingRequests();
+
+            // A refill that brought too few forms, for example none, cannot answer every waiting
+            // request; those fail instead of waiting forever, unless a handler already started a
+            // new refill for them.
+            if (!isFetching)
+                FailPendingRequests();
         }
 
-        private void OnCompletedHandler() {
-            // If the queue is empty, for example after the task returned no forms, or no one
-            // subscribes, no event is raised at all and nothing is dequeued.
-            if (prepareQueue.Count > 0 && Completed != null) {
+        private void ServePendingRequests() {
+            // Each waiting request takes one form from the queue. If no one subscribes, no event
+            // is raised at all and nothing is dequeued. The count drops before the event is raised,
+            // so a handler may ask for the next form from inside Completed.
+            while (pendingRequests > 0 && prepareQueue.Count > 0 && Completed != null) {
+                pendingRequests--;
                 FormVO vo = prepareQueue.Dequeue();
                 if (vo != null) {
                     System.Diagnostics.Debug.WriteLine(vo.Name);
@@ -73,6 +95,21 @@
 
                     Completed(this, eventArgs);
                 } else {
+                    GetFormVoCompletedEventArgs eventArgs = new GetFormVoCompletedEventArgs {
+                        IsSucceed = false
+                    };
+
+                    Completed(this, eventArgs);
+                }
+            }
+        }
+
+        private void FailPendingRequests() {
+            // Requests made by handlers while these failures are reported wait for a new refill.
+            int failedRequests = pendingRequests;
+            pendingRequests = 0;
+            for (int i = 0; i < failedRequests; i++) {
+                if (Completed != null) {
                     GetFormVoCompletedEventArgs eventArgs = new GetFormVoCompletedEventArgs {
                         IsSucceed = false
                     };
